The shifts grid on the report sorting task screen is always sized for two shifts per row, whatever the width of the screen. On a tablet or a phone held sideways this leaves very wide cells and a taller grid than needed, pushing the rest of the form down. On wider screens the grid should place more shifts side by side, as many as comfortably fit, with its height matching the rows actually used. Narrow screens and short lists must keep two per row. The grid should also adjust if the screen is rotated while the task is open.

SetShiftsLayout finds the shifts grid, reads the item height from animals_grid_view_item_height, and sets the grid height to the number of shifts divided by 2d, rounded up, times that item height. The two is a literal that nothing relates to the screen. The column count itself is not touched here, so it probably comes from the layout resource and is two there as well, since the comment beside the calculation says two shifts per row.

That is fine on a portrait phone, but it wastes space on anything wider. With a window 800dp wide and five shifts, the present calculation gives ceil(2.5), so three rows, each cell taking about half the window. The same five shifts would fit in two rows with room to spare. The height is the costly part: the grid is given an explicit height for every row, so each needless row pushes down whatever sits below it in the form.

The column count and the height have to be decided together. If only the layout resource offered more columns on wide screens, the code would still divide by two and leave empty space under the grid. So I choose the count in SetShiftsLayout, assign it to NumColumns, and divide by that same value. The local is currently typed as View, which has no NumColumns, so it becomes MvxGridView, the type FindViewById is already asked for.

For the count I prefer the window width to the orientation. Orientation would treat a tablet in portrait like a small phone, and a small phone in landscape like a tablet. Resources.Configuration.ScreenWidthDp divided by a minimum width per shift answers the actual question, which is how many fit. I take 180dp as the minimum. A 360dp or 411dp window then gives two, exactly as now; 600dp gives three and 800dp gives four. The third column first appears at 540dp, so ordinary portrait phones see no difference.

Two bounds are needed around that division. The lower one is two: a 320dp window divides to one, and dropping to a single column would change a screen that works today. It also covers a width reported as zero. The upper one is the number of shifts, because spreading two shifts over four columns would leave half the row blank. With three shifts at 800dp, the present code gives two rows, while the new one takes the smaller of four and three, sets three columns and needs one row. With five shifts it sets four columns, and ceil(1.25) gives two rows instead of three. An empty list still gives a height of zero, because zero shifts over two columns is zero rows.

Rotation needs its own handling. If the activity is recreated, the fragment builds its view again and the refresh flag drives the sizing as before. If the activity handles the configuration change itself, the view survives, and the flag has no reason to become true again, so the grid would keep the old column count. Overriding OnConfigurationChanged and laying the grid out again covers that case. Which of the two applies depends on how the activity is declared, which I still have to check, but the override is harmless either way.

The override must not run the layout too early. A configuration change could reach the fragment before its view has been inflated, or before the shifts have been prepared, and SetShiftsLayout relies on both _rootView and ShiftsList. I therefore keep a small field that SetShiftsLayout sets once it has finished, and the override does nothing until then. Once the grid has been sized, I always recompute on a change, even if the column count comes out the same, because the item height is a resource and may differ between configurations.

There is one assumption to confirm on a device. ScreenWidthDp describes the window, not the grid, so wide margins or a permanently visible side panel would make each cell narrower than 180dp. The margins are probably small and the content frame probably spans the window, and if so the difference does not matter. The grid's stretch mode should also be checked, so that the cells share the full width once there are more than two columns.

The cases worth pinning down are the width and count pairs: 360dp with five shifts stays at two columns and three rows, 800dp with five gives four columns and two rows, 800dp with three gives three columns and one row, and 320dp never falls below two columns. On a device, I would rotate with the screen open and confirm that columns and height change together. The comments that describe only a height change, or only the flag as a trigger, also need to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Shows the report sorting task screen, a fragment built directly on BaseFragmentView rather than
  * the animals base, so it has no animal ids grid. It inflates its bound layout, binds the
- * repeat-every view model's refresh flag, and resizes the shifts grid each time that flag becomes
- * true. For a past shift, the controls under the parent layout are disabled.
+ * repeat-every view model's refresh flag, and lays out the shifts grid each time that flag becomes
+ * true. The grid shows more shifts per row on wide screens, and is laid out again when the screen
+ * configuration changes. For a past shift, the controls under the parent layout are disabled.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -22,11 +24,16 @@
     [MvxFragmentPresentation(typeof(Core.ViewModels.MainViewModel), Resource.Id.content_frame, true)]
     public class ReportSortingTaskView : BaseFragmentView<ReportSortingTaskViewModel>
     {
+        private const int MinShiftColumns = 2;
+        private const int MinShiftWidthDp = 180;
+
         private View _rootView;
         private bool _needToRefreshShitsItems;
+        private bool _isShiftsLayoutSet;
 
         /// <summary>
-        /// A true value from the binding recomputes the shifts grid height; false is only stored.
+        /// A true value from the binding recomputes the shifts grid columns and height; false is
+        /// only stored.
         /// </summary>
         public bool NeedToRefreshShitsItems
         {
@@ -58,6 +65,21 @@
             return _rootView;
         }
 
+        /// <summary>
+        /// Fits the shifts grid to the new screen width when the view outlives the change, as the
+        /// refresh flag does not become true again in that case.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Until the first layout there may be no view or no shifts to work with.
+            if (_isShiftsLayoutSet)
+            {
+                SetShiftsLayout();
+            }
+        }
+
         private void BindViewModel()
         {
             var set = this.CreateBindingSet<ReportSortingTaskView, ReportSortingTaskViewModel>();
@@ -69,15 +91,30 @@
 
         protected void SetShiftsLayout()
         {
-            View gridView = _rootView.FindViewById<MvxGridView>(Resource.Id.shifts_grid_view);
+            MvxGridView gridView = _rootView.FindViewById<MvxGridView>(Resource.Id.shifts_grid_view);
             ViewGroup.LayoutParams layoutparams = gridView.LayoutParameters;
 
             int height = (int)Resources.GetDimension(Resource.Dimension.animals_grid_view_item_height);
 
-            // Two shifts per row: 3 shifts give ceil(1.5) = 2 rows, so the grid is two item
+            int shiftCount = ViewModel.SortingTaskRepeatEveryViewModel.ShiftsList.Count;
+            int columns = GetShiftColumns(shiftCount);
+            gridView.NumColumns = columns;
+
+            // With two shifts per row, 3 shifts give ceil(1.5) = 2 rows, so the grid is two item
             // heights tall.
-            layoutparams.Height = (int)Math.Ceiling(ViewModel.SortingTaskRepeatEveryViewModel.ShiftsList.Count / 2d) * height;
+            layoutparams.Height = (int)Math.Ceiling(shiftCount / (double)columns) * height;
             gridView.LayoutParameters = layoutparams;
+            _isShiftsLayoutSet = true;
+        }
+
+        /// <summary>
+        /// As many shifts per row as the screen width allows, but no more than there are shifts
+        /// and never fewer than two.
+        /// </summary>
+        private int GetShiftColumns(int shiftCount)
+        {
+            int fittingColumns = Resources.Configuration.ScreenWidthDp / MinShiftWidthDp;
+            return Math.Max(MinShiftColumns, Math.Min(fittingColumns, shiftCount));
         }
     }
 }
